The rate configuration can say whether any rate is in force on a date, but that answer ignores the driver's years of service. A date can therefore pass the check while the lookup for a particular driver still returns null, because no entry suits those years and there is no default-band entry to fall back on. Callers should be able to ask in advance whether a given driver has a rate on a given date, with the calculation start date respected. The existing date-only check and the rate lookup must keep giving the results they give today.

The two public questions this class answers don't line up. ExistsValueForDate takes only a date, and once the calculation start date has been dealt with, it ends in a search for any entry whose DateFrom is on or before that date. GetValueForDate takes the date and the driver's years, and it is pickier: it wants an entry whose CheckWorkYears accepts the years, and failing that one whose DriverYears equals its own DefaultDriverYears. An entry can satisfy the first question and be useless for the second.

A small example shows the gap. Suppose Values holds one entry with DateFrom 10 January 2024, for a band that does not accept 3 years and is not the default band, and CalculationStartDate is empty. For 12 January, ExistsValueForDate returns true because 10 January is not after 12 January. GetValueForDate for the same day and 3 years finds no years match and no default entry, so it returns null. Code that trusts the first answer and reads the second without a null check will fail, and code that does check for null has no clean way to know beforehand.

What I want is the same existence question asked with the years included. For the example it gives false for 3 years, and for a driver whose years that entry accepts it gives true. It belongs on this class, because the selection rule lives here and no caller should have to repeat the band matching and the fallback. An overload of ExistsValueForDate reads most naturally, since it is the same question with one more fact supplied.

I considered tightening the date-only method, but it has no years to work with, and changing its meaning would alter answers that existing code may rest on. The Swedish work amounts calculator loads a configuration of this type, and it probably uses the date-only check before asking for rates. That method therefore keeps its body, and I only give it a summary saying that its answer is about entries in general and not about a particular driver.

The cheapest implementation would be to call GetValueForDate and compare with null. It would be correct, but it clones an entry merely to discard it, and an existence check has no reason to make a copy. Writing a second predicate over Values would be worse, because the rule would then exist twice and could drift. I prefer to move the selection into a private FindValueForDate that hands back the stored entry, and let both public methods use it. GetValueForDate then consists of that call, the null case and the clone, so callers still receive a copy and never the stored object.

The calculation start date needs a deliberate decision. The lookup does not consult it, and the comment in its null branch says so, while the date-only check does apply it. The new check should side with the existing check, since it answers under the same name. Take a default-band entry from 1 January 2024, a calculation start of 1 February and a query for 15 January: GetValueForDate returns a copy of that entry today and still will, while the check with years returns false, just as the date-only check does. I state this in the summary, so that nobody reads the check as a plain synonym for a non-null lookup.

Building the new check on the date-only one covers this without restating the rule. If ExistsValueForDate for the date is false, the answer is false immediately, and otherwise the selection decides. The order also means that sorting and band matching are skipped on days when nothing is in force. It does add a second pass over Values when the first check succeeds, which should hardly matter for a list of dated rates that is probably short.

The comments need to follow. The description at the top says what each method does, so it has to mention the variant with years, and the remark about the start date in GetValueForDate should point to where that date is applied. The private method deserves a line warning that it returns the stored entry uncloned, because someone could otherwise be tempted to expose it directly.

Tests should pin the disagreement first: one non-default entry, years it refuses, date-only true, with years false, lookup null. After that come years the entry accepts, a default-band entry that rescues unmatched years, a date before the first DateFrom, and the calculation start case above, where the check is false although the lookup returns a rate. One more test should confirm that GetValueForDate still returns an object distinct from the one in Values, since that is what moving the selection could most easily break.

@@ -1,9 +1,10 @@
 /*
  * A generic dated rate configuration whose entries also depend on a driver's years of service,
  * with a selectable exchange-rate type. ExistsValueForDate applies CalculationStartDate and then
- * looks for any entry starting on or before the date. GetValueForDate keeps the entries in force
- * by date and prefers one whose CheckWorkYears accepts the given years. Failing that, it takes an
- * entry whose DriverYears equals its DefaultDriverYears and returns a clone of the choice.
+ * looks for any entry starting on or before the date. Given the driver's years as well, it also
+ * requires that GetValueForDate would find an entry for them. GetValueForDate keeps the entries in
+ * force by date and prefers one whose CheckWorkYears accepts the given years. Failing that, it
+ * takes an entry whose DriverYears equals its DefaultDriverYears and returns a clone of the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public List<MinimalCountryRateConfigurationEntity.ExchangeRateTypes> AvailableExchangeRateTypes => Enum.GetValues(typeof(MinimalCountryRateConfigurationEntity.ExchangeRateTypes)).Cast<MinimalCountryRateConfigurationEntity.ExchangeRateTypes>().ToList();
         public List<TItem> Values { get; set; }
 
+        /// <summary>
+        /// Tells whether any entry is in force on the date, whatever years of service it is meant
+        /// for. A particular driver may still have no rate; pass the driver's years to check that.
+        /// </summary>
         public bool ExistsValueForDate (DateTime date)
         {
             if (CalculationStartDate.HasValue)
@@ -44,7 +49,27 @@
             return Values.OrderByDescending(x => x.DateFrom).FirstOrDefault(x => x.DateFrom <= date) != null;
         }
 
-        public TItem GetValueForDate(DateTime date, int driverYears)
+        /// <summary>
+        /// Tells whether a driver with the given years of service has a rate on the date. Unlike
+        /// GetValueForDate, it also answers false when CalculationStartDate is after the date.
+        /// </summary>
+        public bool ExistsValueForDate(DateTime date, int driverYears)
+        {
+            // The date-only check applies the calculation start and rules out days before the
+            // first entry, so the selection runs only when some entry is in force.
+            if (!ExistsValueForDate(date))
+            {
+                return false;
+            }
+
+            return FindValueForDate(date, driverYears) != null;
+        }
+
+        /// <summary>
+        /// Selects the entry that applies to the driver on the date, or null when there is none.
+        /// The result is the stored entry itself, so it must be cloned before it is handed out.
+        /// </summary>
+        private TItem FindValueForDate(DateTime date, int driverYears)
         {
             // Sorts newest DateFrom first, then DriverYears descending. Older entries stay in the
             // list, so a years match can come from an earlier start date. Swedish example: A (day
@@ -66,10 +91,21 @@
                 result = allowedValuesForDate.FirstOrDefault(x => x.DriverYears.Equals(x.DefaultDriverYears));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry that applies to the driver on the date, or null when neither
+        /// the years nor the default band gives one.
+        /// </summary>
+        public TItem GetValueForDate(DateTime date, int driverYears)
+        {
+            var result = FindValueForDate(date, driverYears);
+
             if (result == null)
             {
                 // With no match this returns null for the class type TItem. CalculationStartDate
-                // is not consulted here.
+                // is not consulted here, only in ExistsValueForDate.
                 return default(TItem);
             }
 
